Every command is registered with a help text and a group, but someone typing into the debug console cannot read either. They have to know the command names by heart, and a mistyped name only gets told that it is unknown. The console should have a help command, typed as help, that shows the registered commands under their groups with their help texts. It should accept the name of one command or one group to narrow the answer. The unknown-command answer should point to it. A game that already registers its own help command must keep it.

The class summary says that each command comes with its help text and group, and callers take that seriously: the example manager passes a sentence and a group such as "example" or "proj" with every registration. Yet the path a typed line takes uses neither. SubmitCommand looks the first word up in commands, and on a hit it only invokes callback with the remaining words. The descriptions go in and never reach the person at the input field.

The miss branch makes this worse. It logs "Unknown command: " plus the word and returns, which is a dead end for anyone who half remembers a name. One of the registered names is spelled projprgress, so guessing from ordinary spelling fails there. The console holds the full list at that moment and gives no hint that it could be asked for.

I want help to be an ordinary entry in the same dictionary, not a special case in SubmitCommand. The dispatch line already hands a command its name and an argument array and logs what comes back, which is exactly what a help command needs, and help then appears in its own listing without extra work. The delegate's declaration lives elsewhere, but from that call it probably takes a string and a string array and returns a string, so a static method of that shape should convert. Static also means the entry does not hold on to one particular console object.

Awake is the place to register it, because only the console object has an input field to type into. Instance is assigned on the first line of Awake, before the registration, and that order matters: the console object is made along with the first command, so AddCommand probably tests Instance to decide whether to make one, and a call from Awake must not start a second. That is worth confirming when the code runs. I guard the call with ContainsKey so that a help command the game added first stays in place. One added later should replace mine, given that commands are keyed by name.

For the argument I considered accepting command names only, but the groups exist to be browsed, and a single filter covers both: a command is listed if its name or its group equals the topic. If a word happens to be both, the answer includes both, which is more useful than choosing silently. I join the arguments with a space before comparing, because the line is split into words and a group called something like "my group" would otherwise be out of reach. Matching stays exact, in keeping with the dictionary lookup.

A Dictionary promises no useful enumeration order, so the list has to be sorted. I compare the group first and the name second, both ordinally, so the output does not shift with the machine's culture. CompareOrdinal also accepts null, so a command registered without a group sorts to the front under an empty heading and does not break the listing. Names are unique as keys, so the order is fully determined even though List.Sort is not stable.

Take the line "help projdef". At present the lookup of "help" misses, assuming the game has not registered one, and the answer is "Unknown command: help". With the new code the callback receives one argument, finds one match, and returns "Commands:", then "[proj]", then "  projdef - Prints currently active project deficit", each on its own line. With "help proj" the same heading is followed by projdef and then projprgress. Plain "help" lists everything the example manager adds, with the console's own group ahead of example and proj.

Now take "startqest". Today it yields "Unknown command: startqest" and nothing more. Afterwards that text is unchanged, and a second message follows: Type "help" to list the commands. I keep it as a separate message so that anything searching the log for the existing wording still finds the same line. A topic that matches nothing, such as "help nosuch", gets "No command or group: nosuch", so an empty listing never appears.

A test should pin down the grouping and order for a few commands added out of order, the narrowing by command and by group, the answer for an unmatched topic, and the pointer after an unknown command. It should also register a help command before the console object exists and check that this one answers. The class summary needs a sentence about the new command, since it describes what the console object does. Existing registrations and the dispatch of known commands need no change.

@@ -9,7 +9,8 @@
 	/// The debug console: the commands registered by name, each with its help text and group, and
 	/// the console's output, which goes to the game log. A debug build makes the console's object
 	/// (DebugConsole) with the first command: a line typed into its input field runs when editing
-	/// ends (SubmitCommand).
+	/// ends (SubmitCommand). That object also adds the console's own help command, unless the game
+	/// already has a command by that name.
 	/// </summary>
 	public class gtDebugConsole : MonoBehaviour
 	{
@@ -20,6 +21,8 @@
 			public string group;
 			public gtCommandInterpreter.DebugCommandCallback callback;
 		}
+
+		private const string HelpCommand = "help";
 
 		private static Dictionary<string, Command> commands = new Dictionary<string, Command>();
 
@@ -54,6 +57,10 @@
 		{
 			Instance = this;
 			GetComponent<InputField>().onEndEdit.AddListener(SubmitCommand);
+			if (!commands.ContainsKey(HelpCommand))
+			{
+				AddCommand(HelpCommand, "Lists the commands by group; a command or group name narrows the list.", "console", Help);
+			}
 		}
 
 		/// <summary>
@@ -72,11 +79,51 @@
 			if (!commands.TryGetValue(words[0], out command))
 			{
 				Log("Unknown command: " + words[0]);
+				Log("Type \"" + HelpCommand + "\" to list the commands.");
 				return;
 			}
 			string[] args = new string[words.Length - 1];
 			Array.Copy(words, 1, args, 0, args.Length);
 			Log(command.callback(words[0], args));
 		}
+
+		/// <summary>
+		/// The help command: without arguments it describes every command, otherwise the commands
+		/// whose name or group is the given one.
+		/// </summary>
+		private static string Help(string name, string[] args)
+		{
+			string topic = string.Join(" ", args);
+			List<Command> listed = new List<Command>();
+			foreach (Command command in commands.Values)
+			{
+				if (args.Length == 0 || command.name == topic || command.group == topic)
+				{
+					listed.Add(command);
+				}
+			}
+			if (listed.Count == 0)
+			{
+				return "No command or group: " + topic;
+			}
+			listed.Sort(CompareByGroup);
+			List<string> lines = new List<string>();
+			lines.Add("Commands:");
+			for (int i = 0; i < listed.Count; i++)
+			{
+				if (i == 0 || listed[i].group != listed[i - 1].group)
+				{
+					lines.Add("[" + listed[i].group + "]");
+				}
+				lines.Add("  " + listed[i].name + " - " + listed[i].help);
+			}
+			return string.Join("\n", lines.ToArray());
+		}
+
+		private static int CompareByGroup(Command a, Command b)
+		{
+			int order = string.CompareOrdinal(a.group, b.group);
+			return order != 0 ? order : string.CompareOrdinal(a.name, b.name);
+		}
 	}
 }
